Each part count on a wheel assembly is held separately from its array of parts, so the two can disagree, for example after a negative count is requested or a count is overwritten. Counts should always match the parts that exist, and be read-only, because loops rely on them.

WheelAssembly states the size of each kind of part twice. There are seven public, writable int fields, from numberOfHubs to numberOfDiskRibs, and seven get-only arrays that already know their own length. The constructor copies every argument into its field and then passes the same argument to Create for the array. Nothing ties the two together afterwards: any code holding the assembly can assign numberOfHubs, while Hubs cannot be replaced. Callers do lean on the counts, since the calculation loops up to numberOfInnerRims and indexes InnerRims with the loop variable, and the fragment editor passes several counts to Fit.

I make each count an expression-bodied property that returns the Length of its array, and the seven assignments in the constructor go away. Turning the fields into readonly ones would stop later writes, but would keep the copying and still store the number as requested rather than the number of parts. Dropping the counts and having callers use Length would touch several other files for no extra gain. The names and the int type stay, so code that reads a count compiles as before, and the constructor signature is the same.

Take an assembly built with two hubs. Today numberOfHubs is 2 and Hubs holds two parts, but assigning 3 to the field makes a loop over the count run past the end of the array. With the property, numberOfHubs is 2 because Hubs.Length is 2, and the assignment no longer compiles. Take a requested count of -1: today the field reads back -1, which no array length can be; with the property it reads 0, matching an empty array. A loop bounded by the count runs zero times either way, though code comparing the count with a negative number would notice.

Two things still have to be checked elsewhere: that nothing assigns these members or passes them by ref, and that nothing looks them up as fields through reflection. Both are probably fine, as the uses I know of only read them. A test should pin down that every count equals the length of its own array, with a different number for each kind so that a mixed-up pair shows, plus one case with a negative argument expecting 0.

@@ -7,13 +7,13 @@
     /// </summary>
     internal class WheelAssembly
     {
-        public int numberOfHubs;
-        public int numberOfRims;
-        public int numberOfInnerRims;
-        public int numberOfDisks;
-        public int numberOfSpokeRows;
-        public int numberOfSlots;
-        public int numberOfDiskRibs;
+        public int numberOfHubs => Hubs.Length;
+        public int numberOfRims => Rims.Length;
+        public int numberOfInnerRims => InnerRims.Length;
+        public int numberOfDisks => Disks.Length;
+        public int numberOfSpokeRows => Spokes.Length;
+        public int numberOfSlots => Slots.Length;
+        public int numberOfDiskRibs => DiskRibs.Length;
 
         public Hub[] Hubs { get; }
         public Rim[] Rims { get; }
@@ -28,14 +28,6 @@
 
         public WheelAssembly(int numberOfHubs, int numberOfRims, int numberOfInnerRims, int numberOfDisks, int numberOfSpokeRows, int numberOfSlots, int numberOfDiskRibs)
         {
-            this.numberOfHubs = numberOfHubs;
-            this.numberOfRims = numberOfRims;
-            this.numberOfInnerRims = numberOfInnerRims;
-            this.numberOfDisks = numberOfDisks;
-            this.numberOfSpokeRows = numberOfSpokeRows;
-            this.numberOfSlots = numberOfSlots;
-            this.numberOfDiskRibs = numberOfDiskRibs;
-
             Hubs = Create<Hub>(numberOfHubs);
             Rims = Create<Rim>(numberOfRims);
             InnerRims = Create<InnerRim>(numberOfInnerRims);
